On the mileage screen, the jurisdiction drop-down offers "Remaining US Jurisdiction" and "Remaining All Jurisdiction" as soon as any mileage row exists, even when every jurisdiction in the list already has one. At that point nothing is left for either choice to cover, so the screen invites users into a dead end. Offer the two choices only while at least one listed jurisdiction has no mileage row. For a renewal that falls back on the previous period's mileage, judge by those rows. A jurisdiction withheld from the list must not count as remaining. All other choices and their order stay as they are.

FillJurisdictionList decides on the two "Remaining" choices purely by whether rows exist. In the first branch the test is mileageDataDtos.Count > 0, and in the "RWC" fallback it is mileageDto.Length != 0 on the previous period's rows. Neither test asks whether any jurisdiction is still without a row. One saved row and a complete set of rows therefore produce the same two entries, RUS and RA, and for the complete set both entries describe an empty group.

Take a list with the "SL" placeholder followed by AZ, CA and NV, and saved rows for AZ, CA and NV. Today the user sees SL, RUS, RA, AZ, CA, NV. With the new check the list is SL, AZ, CA, NV, because each of the three codes has a row. If the saved rows are only AZ and CA, NV is still open, so the result is SL, RUS, RA, AZ, CA, NV both before and after.

The information I need is already at hand. jurisdictionList holds the codes the user can pick, and mileageDto holds the rows that were read, each with its Jur. In the first branch mileageDto is the current period's set, and in the fallback it has just been reassigned to the previous period's set. The same comparison therefore serves both branches, as long as it receives whichever array is current at that point. I put the comparison in one small method and the two inserts in another, since both branches insert the same pair at the same indexes, 1 and 2.

The check has to run before any group option is inserted, otherwise codes such as RUS would themselves look like jurisdictions without mileage. Calling it at the top of the insert method guarantees that here, because each path through these branches inserts only one group. The "SL" placeholder is in the list from the start and never has a row, so the check must skip it explicitly. Without that exclusion the check would always find something remaining and the change would have no effect.

NU is the less obvious trap. When the base jurisdiction is "ID", the present code drops NU from the list, but only at the very end, after the group options are placed. With a list of ID, MT and NU and rows for ID and MT, a check made before that step would treat NU as open and keep both "Remaining" choices, although the user never sees NU. I therefore move the removal to directly after the list is copied. No group option has the value NU, so taking the entry out earlier leaves the same entries in the same order, in audit mode as well.

I count any row as covering its jurisdiction, whatever its MileageType or distance. Requiring a positive distance would be a different rule: it would keep offering the choices for jurisdictions that are already on the screen with a zero. The present tests also look only at the existence of rows, so this stays close to their meaning. The code that acts on RUS and RA probably works from existing rows too, but that still has to be checked. The comparison ignores case, so a row stored as "ca" covers CA.

Hiding only RUS when the open jurisdictions are all outside the US would be a natural refinement. I leave it out because SelectListItem carries only a code and a text here, and nothing in these lines says which country a code belongs to. A hard-coded list of states would be a second source of truth to maintain. If a single Canadian province is open, both choices therefore remain, as they do today.

There is one consequence to accept in the "RWC" fallback. The previous period's rows are the template for the new period and are not yet saved under it. If the user takes a jurisdiction off the screen and the list is still judged by the previous period, the group choices stay hidden when that period was complete. The jurisdiction can still be picked individually from the same list, so no entry is blocked.

Several actions in MileageController call FillJurisdictionList with the model alone, and its signature does not change. They will receive a list without RUS and RA once everything is covered. If a posted model still has RA selected at that moment, the drop-down should fall back to its first entry, which suits a group that is now empty. The "All" groups keep their conditions: outside audit mode they still appear only when no rows were found, and a complete set of rows does not bring them back.

Tests should pin down the complete and the partial set for the current period, and the same pair for the "RWC" fallback with rows only in the previous period. A further case should use base jurisdiction "ID" with every code except NU covered, and expect neither RUS nor RA nor NU. A row with zero distance and a row with a lower-case code are worth one case each, since both must count as covered. An audit-mode case should confirm that its four group options still stand at indexes 1 to 4.

@@ -422,6 +422,31 @@
             /* Ignore Case comparision between Jurisdiction codes */
             return string.Compare(obj1.JurCode.ToUpper(), obj2.JurCode.ToUpper());
         }
+        /// <summary>
+        /// Tells whether at least one jurisdiction in the list has no mileage row. Any row counts
+        /// as covering its jurisdiction, whatever its type or distance, and codes are compared
+        /// case-insensitively. Must be called before group options are inserted into the list.
+        /// </summary>
+        private bool HasJurisWithoutMileage(List<SelectListItem> jurisdictionList, MileageDto[] mileageDtos)
+        {
+            var jurisWithMileage = new HashSet<string>(mileageDtos.Select(a => a.Jur), StringComparer.OrdinalIgnoreCase);
+            // "SL" is the "-- Select --" entry, not a jurisdiction.
+            return jurisdictionList.Any(a => a.Value != "SL" && !jurisWithMileage.Contains(a.Value));
+        }
+        /// <summary>
+        /// Inserts the two "Remaining" group options after "-- Select --". Leaves the list as it is
+        /// when every listed jurisdiction already has a row in mileageDtos, since neither group
+        /// would contain anything.
+        /// </summary>
+        private void InsertRemainingJurisOptions(List<SelectListItem> jurisdictionList, MileageDto[] mileageDtos)
+        {
+            if (!HasJurisWithoutMileage(jurisdictionList, mileageDtos))
+            {
+                return;
+            }
+            jurisdictionList.Insert(1, new SelectListItem() { Text = "Remaining US Jurisdiction", Value = "RUS" });
+            jurisdictionList.Insert(2, new SelectListItem() { Text = "Remaining All Jurisdiction", Value = "RA" });
+        }
         private void FillJurisdictionList(MileageVM mileageModel)
         {
             MileageDto[] mileageDto = null;
@@ -445,6 +470,12 @@
             {
                 var jurisdictionList = new List<SelectListItem>();
                 jurisdictionList.AddRange(mileageModel.JurisdictionList);
+                // When the base jurisdiction is "ID", the "NU" entry is removed before the group
+                // options are placed, so that it never counts as a remaining jurisdiction.
+                if (StringUtil.equalsIgnoreCase(UtilSettings.BaseJuris, "ID")) //#6202 added for NU
+                {
+                    jurisdictionList.RemoveAll(a => a.Value == "NU");
+                }
                 if (IsAudit)
                 {
                     // In audit mode four group options are inserted between "-- Select --" and the
@@ -461,11 +492,11 @@
                                                                         "AJU", "RWC"))
                     {
                         // When mileage already exists for the session, only the remaining US and
-                        // remaining all jurisdiction choices are offered.
+                        // remaining all jurisdiction choices are offered, and only while some
+                        // listed jurisdiction has no mileage row yet.
                         if (mileageDataDtos.Count > 0)
                         {
-                            jurisdictionList.Insert(1, new SelectListItem() { Text = "Remaining US Jurisdiction", Value = "RUS" });
-                            jurisdictionList.Insert(2, new SelectListItem() { Text = "Remaining All Jurisdiction", Value = "RA" });
+                            InsertRemainingJurisOptions(jurisdictionList, mileageDto);
                         }
                         else if (mileageDataDtos.Count == 0 && webContext.IrpFunction.Equals("RWC"))
                         {
@@ -474,9 +505,9 @@
                             mileageDto = _iMileageQueryService.getMileageFor(webContext.AccountNumber, webContext.FleetNumber, webContext.OldFleetExpCcYy, webContext.OldFleetExpMm, (short)webContext.SessionNbr);
                             if (mileageDto.Length != 0)
                             {
-                                jurisdictionList.Insert(1, new SelectListItem() { Text = "Remaining US Jurisdiction", Value = "RUS" });
-                                jurisdictionList.Insert(2, new SelectListItem() { Text = "Remaining All Jurisdiction", Value = "RA" });
-
+                                // mileageDto now holds the previous period's rows, so these decide
+                                // what is still remaining.
+                                InsertRemainingJurisOptions(jurisdictionList, mileageDto);
                             }
                             else
                             {
@@ -494,12 +525,6 @@
                     }
                 }
                 mileageModel.JurisdictionList = jurisdictionList;
-                // When the base jurisdiction is "ID", the "NU" entry is removed after the group
-                // options are placed.
-                if (StringUtil.equalsIgnoreCase(UtilSettings.BaseJuris, "ID")) //#6202 added for NU
-                {
-                    mileageModel.JurisdictionList = mileageModel.JurisdictionList.Where(a => a.Value != "NU").ToList();
-                }
             }
         }
         /// <summary>
